Once everyone in a boss raid is dead or gone, the raid end is asked for again each time one of those dead players leaves, or a death or leave notice repeats. A player who is already out cannot end the raid a second time. The end should be requested only when a death or departure actually takes a player out. Death and leave display should stay as it is.

Both SetPlayerDie and SetPlayerLeave record the new state, flag the UI, and then check whether every player is dead or gone. If so, they call SendRequestRaidEnd. That check looks only at the state after the call and never asks whether the call changed anything. Once the last living player falls, the check stays true, so every later notice about any of those players asks for the raid end again. Leaving after dying is an ordinary sequence, since people probably walk out of a raid they have just lost.

Take players 12 and 13, with 12 already dead. SetPlayerDie(13) finds nobody left and requests the end, which is right. Then SetPlayerLeave(12) arrives: 12 goes from dead to dead and gone, everyone is still out, and the present code requests the end a second time. SetPlayerLeave(13) makes it three. With the new check, 13 is not out before its death, so the first request goes out as before. Both departures come from players who are already out, so neither sends anything. If instead 12 is dead and 13 leaves while alive, 13 was not out beforehand, and that departure still ends the raid.

I want the condition to be about the player named in the call, read before the flags are written. A single "already sent" flag on the manager is the other obvious route, but it would need clearing between raids and after a revival, and SetPlayerDie accepts isDie as false, so a player can come back. Reading the player's own flags needs no extra state: someone revived is no longer dead, and if they die again as the last one standing, the request goes out again. I also prefer this to comparing the all-dead result before and after, because a call for an unknown usn then keeps behaving as it does today instead of going silent when the list is empty.

In SetPlayerDie the test has to sit inside the existing all-dead branch. If it joined the outer condition, a repeated death notice for the local player would fall through to the else branch and start touching the HUD and the die message after the raid is over, which it does not do now. SetPlayerLeave has no such branch, so there the test can simply join the condition. The comments on both methods need to state the narrower rule.

One consequence needs checking: if the first request were lost, a later departure would currently resend it by accident, and that goes away. Delivery is probably the client's concern, not something to leave to who happens to quit. Tests should pin one request for two deaths followed by two departures, one request when the last living player leaves, none for a repeated death notice, and a fresh request after a revival and second death.

@@ -240,12 +240,25 @@
 	}
 
 	/// <summary>
-	/// Sets HP to 0 and the death flag. If every player is now dead or gone, the raid end is
-	/// requested. Otherwise, if this is the local player, the HUD player images are hidden and the
-	/// die message is shown or hidden to match isDie.
+	/// True when the player is already dead or gone. An unknown usn gives false.
+	/// </summary>
+	bool IsPlayerOut(long usn)
+	{
+		BossRaidPlayerData data = GetPlayerData(usn);
+		return null != data && (data.isDie || data.isLeave);
+	}
+
+	/// <summary>
+	/// Sets HP to 0 and the death flag. If this death leaves every player dead or gone, the raid
+	/// end is requested, but not again for a player who was already out. While someone is still
+	/// in, or when isDie is false, the local player's HUD player images are hidden and the die
+	/// message is shown or hidden to match isDie.
 	/// </summary>
 	public void SetPlayerDie(long usn, bool isDie = true)
 	{
+		// Read before the flags below change.
+		bool wasOut = IsPlayerOut(usn);
+
 		BossRaidPlayerData data = m_players.Find(
 			x => {
 				return x.usn == usn;
@@ -264,7 +277,10 @@
 
 		if(isDie && IsPlayerAllDead())
 		{
-			SendRequestRaidEnd();
+			if(false == wasOut)
+			{
+				SendRequestRaidEnd();
+			}
 		}
 		else if(usn == FriendManager.instance.myData.usn)
 		{
@@ -278,9 +294,13 @@
 
 	/// <summary>
 	/// Leaving uses the Die UI flag, and it can also end the raid because leavers count as out.
+	/// A player who was already dead or gone does not request the raid end again.
 	/// </summary>
 	public void SetPlayerLeave(long usn)
 	{
+		// Read before the flag below changes.
+		bool wasOut = IsPlayerOut(usn);
+
 		BossRaidPlayerData data = m_players.Find(
 			x => {
 				return x.usn == usn;
@@ -296,7 +316,7 @@
 			BossRaidPlayerUI.instance.SetUpdateFlag(usn, BossRaidPlayerSlot.eUpdateFlag.Die);
 		}
 
-		if(IsPlayerAllDead())
+		if(false == wasOut && IsPlayerAllDead())
 		{
 			SendRequestRaidEnd();
 		}
